Role requests forget their arguments as soon as they are sent. Code that handles a reply cannot ask which data ids, new name, passport id or head icon id the player last requested, so each screen has to remember that itself.

Make those four values readable by any caller, with null meaning nothing is on record. The bind key need not be kept. A caller should be able to drop one value, by request message id, once it has been answered. Requesting a role load should drop the ids, name and icon, but not the passport id. Existing calls and the bytes sent must stay as they are.

The role requests here are fire and forget. The header comment describes the pattern: obtain a writer for the message id, write the arguments in a fixed order, append a zero short, and call SendPackage with needWait passed through. Once the arguments are in the writer, nothing on this class holds them in a form anyone can read. The class has only a constructor ahead of its first request method, so there is no state a reply handler could consult.

That matters most for the requests that propose a value. CG_Rename writes a name, CG_Change_HeadIcon writes an icon id, and the rename screen and the icon screen each pass in a value of their own. The code that receives the answer is probably somewhere else, and it has to find out what was proposed before it can show or store it. I do not know what each reply carries, so that still has to be checked, but a reply that only says yes or no would be useless without the value that was asked for.

I want the record kept in this class because every caller already goes through it. Having each panel hold its own copy would tie the reply handler to whichever panel happened to send the request, and that panel may be closed by then. Returning something from the request methods would not help either, because the handler is not the code that made the call. It would also alter the signatures, which I prefer to leave exactly as they are.

So I add four static properties with private setters: RequestedIdList, RequestedName, RequestedBindPassportId and RequestedHeadIconId. All of them start as null. The two numeric ones are nullable because zero could be a legitimate icon or passport value, and a reader must be able to tell it from no request at all. The bind request also writes bindUniqueKey, but I leave that out, since the passport id is enough to say which account the request was about.

The moment of recording needs some care. I assign after the caller's arguments have gone into the writer and before the package is sent. If writeUTF throws on a bad name, the previous record survives, so a request that never left does not overwrite one that did. If a reply were ever handled during the send itself, the value would already be in place. The remaining gap is a send that throws, which would leave a value on record for a request that did not go out. I accept that, because the properties promise what was asked for and never what the server agreed to.

The id list is the one argument that is a mutable object. Keeping the caller's reference would let the record change whenever the caller clears or refills its list. I therefore copy it and expose the copy read-only. IList of short is sufficient as the property type and needs no further import, since the class already takes a List from the generic collections namespace.

Take an id list of 5 and 7. Today the loop writes the two shorts and afterwards nothing can report them. With the new lines the same shorts are written in the same order, and RequestedIdList then holds 5 and 7 even if the caller empties its own list straight away. An empty list gives an empty record rather than null, which keeps a request for nothing distinct from no request.

Now take CG_Rename with the name "Aria". At present writeUTF gets "Aria", the closing zero short follows, and the name cannot be read back from this class. Under the new lines the writer gets exactly the same calls, and RequestedName reads "Aria". A second rename to "Bram" replaces it. Only the latest request of each kind is remembered, so two overlapping renames cannot be told apart. needWait defaults to true, which probably makes that overlap rare, and a queue of outstanding requests would be far more machinery than this need justifies.

A record that can never be cleared would eventually mislead, because a refused name would look as though it were still being asked for. ForgetRequested takes the message id of the request and drops that one value. I key it by message id because those numbers already identify every request in this class, and a single method covers all four. The number is that of the request, not of whatever the reply is numbered, and the comment has to say so. An id whose request carries no arguments, such as 13009, falls through the switch and changes nothing.

CG_Loading_Role is the natural point to start afresh. It asks for the role data to be loaded, so ids, a name or an icon requested earlier may belong to a role that is no longer the current one. It drops those three. I deliberately leave the passport id alone: the login code sends both a bind and a load, and clearing the bind record there could erase it while its answer is still on the way. The bind concerns the account rather than the role's details.

Nothing else about the existing methods has to move. Signatures, defaults and writer calls remain the same, so the panels and the login code compile and send as before. The header comment gains a short paragraph, because a reader should learn there that the class now keeps some state and what that state does and does not mean.

A test should pin down that all four properties are null at first, that each request sets its own and leaves the others alone, and that the id record survives later changes to the caller's list. It should check that an icon id of 0 reads as 0 and not as null. It should also confirm that dropping 13011 clears only the name, that an id without a record is harmless, and that a role load clears the ids, name and icon while the passport id remains. Comparing the sequence of writer calls for each request would guard the message layout.

@@ -4,6 +4,11 @@
  * a fixed order, appends a zero short and calls SendPackage with needWait passed through. Every
  * method reassigns that same static field, so one request has to finish writing before another
  * begins.
+ *
+ * The ids, name, passport id and head icon id that were last asked for stay readable in the
+ * Requested properties, so that whoever handles a reply can tell what it answers. Each one is set
+ * after the caller's arguments are written and before SendPackage. They say what was asked for,
+ * never what the server agreed to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +17,46 @@
 public class RoleCGMessage : CGMessage
 {
 	public RoleCGMessage ():base(){}
+	
+	// 最近一次请求的数据列表 (13000)
+	// A read-only copy in the order sent, so it does not change when the caller reuses its list.
+	// Null when there is no request on record, empty when an empty list was asked for.
+	public static IList<short> RequestedIdList { get; private set; }
+	
+	// 最近一次请求的新角色名 (13011)
+	// Null when there is no request on record.
+	public static string RequestedName { get; private set; }
+	
+	// 最近一次请求绑定的账号 (13013)
+	// Null when there is no request on record. The unique key is not kept.
+	public static long? RequestedBindPassportId { get; private set; }
+	
+	// 最近一次请求更改的头像 (13017)
+	// Null when there is no request on record, so an icon id of 0 can still be told apart.
+	public static int? RequestedHeadIconId { get; private set; }
+	
+	// 清除某条请求的记录
+	// Takes the message id of the request, not of its reply. Meant to be called once the server
+	// has answered, whether it agreed or refused. Ids of requests without arguments have no
+	// record, and passing one changes nothing.
+	public static void ForgetRequested(int requestMsgId)
+	{
+		switch (requestMsgId)
+		{
+		case 13000:
+			RequestedIdList = null;
+			break;
+		case 13011:
+			RequestedName = null;
+			break;
+		case 13013:
+			RequestedBindPassportId = null;
+			break;
+		case 13017:
+			RequestedHeadIconId = null;
+			break;
+		}
+	}
 	
 	// 发送 异步请求角色的数据列表 (13000)
 	public static void CG_Aync_Request(List<short> requestIdList, bool needWait = true)
@@ -28,6 +73,7 @@
 		{
 			msgWriter.writeShort(requestIdList[i]);
 		}
+		RequestedIdList = new List<short>(requestIdList).AsReadOnly();
 		
 		msgWriter.writeShort(0); //注册协议用
 					
@@ -39,6 +85,12 @@
 	public static void CG_Loading_Role(bool needWait = true)
 	{
 		msgWriter = ObtainWriter(13002);
+		
+		// The role data is loaded afresh, so earlier requests about the role are out of date. The
+		// bind request concerns the account and may still be waiting for its reply, so it stays.
+		ForgetRequested(13000);
+		ForgetRequested(13011);
+		ForgetRequested(13017);
 		
 		msgWriter.writeShort(0); //注册协议用
 					
@@ -74,6 +126,7 @@
 		msgWriter = ObtainWriter(13011);
 		
 		msgWriter.writeUTF(name);
+		RequestedName = name;
 		msgWriter.writeShort(0); //注册协议用
 					
 		//发协议请求
@@ -88,6 +141,7 @@
 		// The long comes before the string, and the layout depends on that order.
 		msgWriter.writeLong(bindPassportId);
 		msgWriter.writeUTF(bindUniqueKey);
+		RequestedBindPassportId = bindPassportId;
 		msgWriter.writeShort(0); //注册协议用
 					
 		//发协议请求
@@ -100,6 +154,7 @@
 		msgWriter = ObtainWriter(13017);
 		
 		msgWriter.writeInt(headIconId);
+		RequestedHeadIconId = headIconId;
 		msgWriter.writeShort(0); //注册协议用
 					
 		//发协议请求
